In the playoffs, an item that prevents demotion outlives its own durability: each expiry tops it back up to one point and it stays. Nothing outside the item can tell this state from an ordinary item with one point left, so a screen cannot explain why the item never runs out.

Let callers ask an item whether it has expired and is being kept only by the playoffs, and be told when that starts and stops. Removing an item by hand must not count as expiring. When items stay or leave must not change, and copies must not start out as kept.

The expiry handler, removeSelfFromItems, has two outcomes today. Outside the playoff window, or with no demotion-preventing effect, it unsubscribes itself and takes the item out of the game state. Inside the window, with such an effect, it sets currentAmount to the larger of 1 and its present value, clears durabilityOverEventIsReadyToNull and returns. The second outcome is a real change of state, because the item has used up everything the player paid for and now lives on a borrowed point. Yet that branch leaves no trace of it anywhere on the item.

That matters because the only outward sign is the count, and the count is misleading. An item that honestly has one point left and an item topped back up to one point look identical. The item list prints CurrentPercentageLeft for an item, so a kept item probably shows a small percentage that never reaches zero. A screen that wants to say that the playoffs are keeping this item has nothing to base it on.

Take a demotion-preventing item whose count drops from 1 to 0 during the playoffs. Under the present lines the handler computes the maximum of 1 and 0, stores 1 and returns. The next counter event probably brings it to 0 again, and the handler stores 1 again. From outside, every one of these rounds ends with a count of 1 and nothing else to read.

Under the new lines the same first expiry still stores 1 and still clears the flag on the durability, but the helper reports true and the handler marks the item as held. HeldForPlayoffs turns true and OnHeldForPlayoffsChangedEvent is raised once with the item. On the second expiry the count goes back to 1 as before, the value is already true, and no further event is raised. When an expiry arrives after the window closes, the item unsubscribes, is removed from the game state, and the property turns false with a second event.

The obvious shortcut is to compute the answer on demand: the playoffs are on, the item prevents demotion, and the count is 1. I reject that because it gives the wrong answer for an item that genuinely has one point left and has never expired. The fact I want is that an expiry happened and was overruled, and only the handler knows that at the moment it happens. So it has to be recorded there.

Recording it directly inside the existing branch is also wrong, because Remove calls the same method. Suppose the player removes a demotion-preventing item during the playoffs with 5 points left. The maximum of 1 and 5 is 5, so the count stays at 5 and the item stays in place today. Setting the mark in the shared branch would claim that this item had run out, which is false.

So I separate the decision from its consequence. The playoff check becomes extendThroughPlayoffs, which does the same topping up and returns whether the item stays. The expiry handler marks the item when the answer is true, and Remove simply does nothing more in that case. With 5 points left, Remove therefore leaves the count at 5, the item in place and HeldForPlayoffs false. If the item is already held when Remove is called, the hold goes on, since it is still out of durability and still there.

I keep the name removeSelfFromItems for the expiry handler. It is the method that unsubscribes itself from OnDurabilityOverEvent, and the method subscribed and the method unsubscribed must be the same one. Leaving that name on the handler means the subscriptions need no attention, and only the direct call in Remove has to move to the new pair of helpers.

Leaving the game state is shared by both paths, so it gets its own method, leaveGameState. It keeps the present order of unsubscribing first and calling RemoveItem second, and clears the hold last. That order is deliberate: a listener told that the hold is over then finds the item already gone from the game state, and can redraw straight away. In the other direction, the mark is set after the top-up, so a listener told that a hold has begun does not run between the expiry and the restored point.

I want an event as well as the property, because the change happens inside a durability callback at a moment no screen chooses. Polling would work, but an item tile would have to keep asking. The setter is private, so nobody outside can declare an item held, and both transitions go through one method that ignores a repeated value. That also covers an item whose handler is subscribed twice: two calls for the same expiry still give a single notification.

Copy has to deal with the new state too. It fills an item with another item's data, so a hold belonging to the earlier contents must not survive it. I clear it as the last step, once the cost is in place, so that any listener sees a finished item. For a freshly built copy the value is already false and nothing is raised, and the source's hold and its listeners are not carried over.

There are two limits I accept and write into the property's comment. After the playoffs end, the item still has its borrowed point until the next expiry, and the property stays true for that stretch, because the item really is still there on that point. Also, the mark is kept in memory only. An item rebuilt from a save probably comes back unmarked and regains the mark at its next overruled expiry, which I prefer to touching what is saved.

Existing callers should notice nothing. The items screen calls Remove on the equipped item, with no argument and no result, and that stays valid. The conditions under which an item stays or goes are the same, as are the restored count and the cleared flag. The only additions to the public surface are one property that can be read and one event that can be subscribed to, and with no subscriber the event is skipped.

A test should pin down the transitions rather than the helpers. An expiry in the playoffs with a demotion-preventing effect must leave a count of 1, the property true and one event; a second expiry must add no event; an expiry after the playoffs must remove the item and raise the event once more with the property false. Beside that belong an ordinary item, which never becomes held, a Remove during the playoffs with 5 points left, which stays unmarked, and a copy of a held item, which starts unheld.

@@ -4,7 +4,8 @@
  * effect in CYVERAGameState. Use applies every effect, then either subscribes removeSelfFromItems
  * to expiry and hooks the counter, or removes the item at once. Copies rebuild their effects from
  * the item store's template with the same Id, not from the source item. Purchase and visibility
- * depend on the two requirement lists.
+ * depend on the two requirement lists. HeldForPlayoffs tells whether the item has expired and is
+ * still here only because the playoffs keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         public string IconName;
 
         /// <summary>
+        /// True from the first expiry that the playoffs overrule until the item leaves the game
+        /// state. After the playoffs it therefore stays true until the next expiry takes the item
+        /// away. It is kept in memory only, so a rebuilt item reports false until it expires
+        /// again.
+        /// </summary>
+        public bool HeldForPlayoffs { get; private set; }
+
+        /// <summary>
+        /// Raised with this item whenever HeldForPlayoffs changes, after the new value is set. A
+        /// repeated expiry during the same hold does not raise it again.
+        /// </summary>
+        public event Action<Item> OnHeldForPlayoffsChangedEvent;
+
+        /// <summary>
         /// Before use it reads Effects[0], so an item with no effects throws here. After use it
         /// finds the active effect whose SourceItemID equals Id. If none exists, each call returns
         /// a new clone of the first effect's durability, which no stored object holds.
@@ -131,6 +146,10 @@
                 Effects[u] = templateItem.Effects[u].Clone();
             }
             this.Cost = item.Cost.Clone();
+
+            // A hold belongs to the contents just replaced. It is cleared last, so a listener sees
+            // the finished copy.
+            setHeldForPlayoffs(false);
         }
 
         /// <summary>
@@ -164,10 +183,25 @@
         }
 
         /// <summary>
+        /// Runs when the durability expires. An item that the playoffs keep is marked as held; any
+        /// other item leaves the game state.
+        /// </summary>
+        private void removeSelfFromItems()
+        {
+            if (extendThroughPlayoffs())
+            {
+                setHeldForPlayoffs(true);
+                return;
+            }
+            leaveGameState();
+        }
+
+        /// <summary>
         /// In playoffs a demotion-preventing item holds at least one point and keeps its
-        /// subscription, so it outlasts the expiry until the playoffs end.
-        /// </summary>
-        private void removeSelfFromItems()
+        /// subscription, so it outlasts the expiry until the playoffs end. Returns true if the item
+        /// stays for that reason, and false, with nothing changed, if it is free to leave.
+        /// </summary>
+        private bool extendThroughPlayoffs()
         {
             // Raising the count to at least 1 makes expired() report false. Clearing the flag
             // makes Durability.OnDurabilityOver keep this handler, so the check repeats on each
@@ -180,16 +214,40 @@
                     {
                         Durability.currentAmount = Mathf.Max(1, Durability.currentAmount);
                         Durability.durabilityOverEventIsReadyToNull = false;
-                        return;
+                        return true;
                     }
                 }
             }
 
-
-            // Reached outside the playoff window, or when no effect prevents demotion: the handler
-            // unsubscribes itself and the item leaves the game state.
+            // Reached outside the playoff window, or when no effect prevents demotion.
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes the expiry handler and takes the item out of the game state. Any hold ends
+        /// last, so a listener finds the item already gone.
+        /// </summary>
+        private void leaveGameState()
+        {
             Durability.OnDurabilityOverEvent -= removeSelfFromItems;
             CYVERAGameState.Instance.RemoveItem(this);
+            setHeldForPlayoffs(false);
+        }
+
+        /// <summary>
+        /// Every change of HeldForPlayoffs goes through here, so listeners hear of each change once
+        /// and never of a repeated value.
+        /// </summary>
+        private void setHeldForPlayoffs(bool held)
+        {
+            if (HeldForPlayoffs == held)
+                return;
+
+            HeldForPlayoffs = held;
+            if (OnHeldForPlayoffsChangedEvent != null)
+            {
+                OnHeldForPlayoffsChangedEvent(this);
+            }
         }
 
         /// <summary>
@@ -230,8 +288,9 @@
         }
 
         /// <summary>
-        /// Reverses each effect, then takes the same removal path as expiry, so in the playoffs a
-        /// demotion-preventing item stays in place.
+        /// Reverses each effect, then makes the same playoff check as expiry, so in the playoffs a
+        /// demotion-preventing item stays in place. Staying here does not mark the item as held,
+        /// because its durability may not have run out; a hold that has already begun goes on.
         /// </summary>
         public void Remove()
         {
@@ -239,7 +298,10 @@
             {
                 effect.Remove();
             }
-            removeSelfFromItems();
+            if (!extendThroughPlayoffs())
+            {
+                leaveGameState();
+            }
         }
 
         public XElement ToXElement(string elementName)
